The repository-tree tests claim that every operation saves as it goes, but most steps are only half checked. The rescan and the moves and rename are checked only in memory or not at all. The removal of folders is checked only in the file read back from disk. A step that updates the live settings but never writes them would still pass. Each step should be checked in both the live settings and the saved file. There should also be a case showing that rescanning a folder with no repositories in it adds nothing at all.

The file's header says changes are checked both in the shared live settings and in the settings file read back from the local application-data folder, "so each operation must save as it goes". The first test does this. It loops over `new[] { _settings, ReadSavedFile() }` and asserts the same repositories and categories in both. The second test is uneven. After `RescanUserRepositoriesCommand().Execute(folder, false)` it asserts paths and parent ids only on `_settings`. So a rescan that fills the live list but never writes the file would pass. The two `MoveRepository` calls and the `RenameCategory` call have no check of their own. The final block after `RemoveCategories` reads only `ReadSavedFile()`, so the live tree after the removal is never checked.

The gap is real. The removal check reads the saved file, but `RemoveCategories` probably saves the whole tree, moves and rename included. So a move or rename that changed memory without saving would be hidden by the later save. The only way to prove that each operation saves by itself is to read the file right after that operation, before anything else can write it.

I could keep repeating `new[] { _settings, ReadSavedFile() }` in each place, but that phrase would then appear five times. A small instance helper, `LiveAndSaved()`, returns both views. It cannot be static because `_settings` is an instance field. It calls `ReadSavedFile()` fresh on every call, which matters: each check reads the file as it stands at that moment, not a snapshot taken earlier. The first test switches to the helper with no change in meaning, so both tests read the same way.

For the rescan, I wrap the existing two assertions in a loop over both views. The path check keeps its `OrderBy(x => x)`, since the scan order is not something the test should fix. The `Assert.All(..., -1 == ParentId)` check is kept exactly as is. For the folder `folder` holding `first`, `second` and `plain`, the saved file must then list exactly the two repository paths, both with parent id -1. Today that holds only for the live list.

After the moves and the rename I add a new check. Both views must show repository parent ids `{ outer.Id, inner.Id }` in list order. The existing final assertion already relies on that order: it expects `{ -1, inner.Id }` after removal, so `Repositories[0]` and `Repositories[1]` keep their places when moved. The check on categories does not depend on their order. It looks up `inner` by id and expects the name "Work" with parent `outer.Id`. It looks up `outer` by id and expects parent -1, since it was created with a null parent, the way the other root folders are. Because the file is read before `RemoveCategories` runs, a move or rename that did not save would fail here.

The final block becomes a loop over both views with the same two assertions as now: repository parent ids `{ -1, inner.Id }`, and a single category named "Work" whose parent is -1. The existing comment above `RemoveCategories` still holds. It describes the outcome, not where the outcome is checked, so it needs no change. Nothing is loosened. The saved-file assertions are exactly the current ones, and the live ones are new.

The new case takes a fresh folder with two plain subfolders, `plain` and `other`, and no repositories. It rescans the folder with the same `false` argument as the existing call and expects both views to have no repositories and no categories. The second test only shows that a plain folder is skipped beside real repositories. It does not show that an empty scan leaves the tree alone, with nothing added and no folder created for the scanned path. I keep the same second argument because its other meaning is not something this file exercises, and I will not guess at it.

One edge case is the saved file in that new test. The constructor clears the tree through `RemoveRepositories` and `RemoveCategories`. Those calls probably save, which is what makes the first test's removal checks work. So the file should exist, with empty lists, even if the rescan itself finds nothing to write. If the rescan does write, the result is the same. Either way, an empty live tree with a stale saved file, such as one left by a previous test, would fail. The constructor is meant to rule out exactly that state, so the new test also pins down that the clearing in the constructor or the rescan is saved.

As a worked example, take the second test just before `RemoveCategories`. Today nothing is asserted there, and the saved file may still show the rescan state, with both parent ids -1 and no categories, without any test noticing. Under the new lines the saved file must show parent ids `{ outer.Id, inner.Id }` and `inner` named "Work". After removal, both the live settings and the file must show `{ -1, inner.Id }` and the one root category "Work". Only the file is checked today.

@@ -33,6 +33,12 @@
             return JsonSerializer.Deserialize<ForkSettings>(File.ReadAllText(path)).RepositoryManager;
         }
 
+        /// <summary>
+        /// The live settings and a fresh read of the saved file, so a check made through both
+        /// proves the operation just before it was saved.
+        /// </summary>
+        ForkSettings.RepositoryManagerSettings[] LiveAndSaved() => new[] { _settings, ReadSavedFile() };
+
         [Fact]
         public void RemovingSubmodulesPrunesTheFoldersTheyLeaveEmpty()
         {
@@ -49,7 +55,7 @@
 
             new RemoveSubmodulesFromRepositoryManagerCommand().Execute();
 
-            foreach (var settings in new[] { _settings, ReadSavedFile() })
+            foreach (var settings in LiveAndSaved())
             {
                 Assert.Equal(new[] { parent, Path.Combine(parent, "deleted") }, settings.Repositories.Select(x => x.Path));
                 // inner goes because the submodule left it empty, and outer then goes because
@@ -67,10 +73,13 @@
             Directory.CreateDirectory(Path.Combine(folder, "plain"));
 
             new RescanUserRepositoriesCommand().Execute(folder, false);
-            Assert.Equal(new[] { first, second }, _settings.Repositories.Select(x => x.Path).OrderBy(x => x));
-            // Rescanning adds only the two repositories, both at the root, whose parent id is -1;
-            // the plain folder is skipped.
-            Assert.All(_settings.Repositories, x => Assert.Equal(-1, x.ParentId));
+            foreach (var settings in LiveAndSaved())
+            {
+                Assert.Equal(new[] { first, second }, settings.Repositories.Select(x => x.Path).OrderBy(x => x));
+                // Rescanning adds only the two repositories, both at the root, whose parent id is -1;
+                // the plain folder is skipped.
+                Assert.All(settings.Repositories, x => Assert.Equal(-1, x.ParentId));
+            }
 
             var outer = _settings.AddNewCategory(null);
             var inner = _settings.AddNewCategory(outer);
@@ -78,13 +87,41 @@
             _settings.MoveRepository(_settings.Repositories[1], inner.Id);
             _settings.RenameCategory(inner, "Work");
 
+            // The moves and the rename must each be saved before anything else writes the file.
+            foreach (var settings in LiveAndSaved())
+            {
+                Assert.Equal(new[] { outer.Id, inner.Id }, settings.Repositories.Select(x => x.ParentId));
+                var savedInner = settings.Categories.Single(x => x.Id == inner.Id);
+                Assert.Equal(("Work", outer.Id), (savedInner.Name, savedInner.ParentId));
+                Assert.Equal(-1, settings.Categories.Single(x => x.Id == outer.Id).ParentId);
+            }
+
             // Removing outer sends its own repository to the root, while inner moves to the root
             // with its repository and its new name.
             _settings.RemoveCategories(new[] { outer });
 
-            var saved = ReadSavedFile();
-            Assert.Equal(new[] { -1, inner.Id }, saved.Repositories.Select(x => x.ParentId));
-            Assert.Equal(("Work", -1), (saved.Categories.Single().Name, saved.Categories.Single().ParentId));
+            foreach (var settings in LiveAndSaved())
+            {
+                Assert.Equal(new[] { -1, inner.Id }, settings.Repositories.Select(x => x.ParentId));
+                Assert.Equal(("Work", -1), (settings.Categories.Single().Name, settings.Categories.Single().ParentId));
+            }
+        }
+
+        [Fact]
+        public void RescanningAFolderWithoutRepositoriesLeavesTheTreeEmpty()
+        {
+            var folder = TestGit.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "plain"));
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
+
+            new RescanUserRepositoriesCommand().Execute(folder, false);
+
+            // Plain folders add neither repositories nor a folder for the scanned path.
+            foreach (var settings in LiveAndSaved())
+            {
+                Assert.Empty(settings.Repositories);
+                Assert.Empty(settings.Categories);
+            }
         }
     }
 }
